The checks around cases only ever have one case of their own in play, so they cannot tell whether the case matters. A case box that never lets go of the first case it found would pass, and so would an activities tab that lists the activities of every case.

Make these checks tell cases apart. Typing another case's name over a found case must switch the box to that case, in both the activity and the deadline form. The activities tab opened on one case must show what was saved on it and nothing saved on another.

The case box check types "Maasland", moves the focus to the description and expects the id of the saved case in the box's Tag. It then enters and leaves the box once more and expects the same id, with the text starting with "Erfenis Maasland". Both steps ask the box to arrive at the same id, and nothing asks it to move on to a different one.

That leaves a likely mistake uncovered. The simplest way to keep a case when the box is entered again is to skip the search whenever Tag already holds an id. Such a box satisfies every assertion there is, yet a user who picks the wrong case and types the right one over it would book on the wrong case without noticing.

The activities tab check has the same blind spot. It saves one activity, "Huurcontract gelezen", on one case, opens the tab on that case and looks for a line with that description. A grid that ignores the case it is given and lists everything also contains that line. The check proves that the activity was saved and is displayed, but not that the tab honours the case handed to SelectActivitiesTab.

For the box I want a second case, "Erfenis Waterland", saved next to the first for the same employee. The two names share "Erfenis", so the typed word is what distinguishes them. After the existing re-entry step the box gets "Waterland" and loses focus, and Tag must then be the second case's id. With a box that skips its search, the present assertions see the first id twice and pass. The new step expects the second id, still finds the first, and fails. The order matters here: the replacement has to come after the box has settled on a case, because an empty box says nothing about letting go.

I only pin the id at that last step, not the displayed text. The existing sequence also checks only Tag directly after typing, and looks at the full name after a second entry. I would rather follow that than demand something about the text at a moment where nothing demands it now. The step sits in the shared loop, so the activity form and the deadline form both go through it.

For the tab I save two cases and one activity on each: "Huurcontract gelezen" on the first and "Huurverhoging besproken" on the second. Opening the tab on the first must list the first description and not the second, and opening it on the second must give the reverse. A grid without any case filter shows both, which today's Contains accepts and the new DoesNotContain rejects. A grid that stays on the case it was first opened with passes the first round, but fails the second because "Huurverhoging besproken" is absent. That is why one negative assertion on the first case is not enough.

I considered a separate test for this, but it would have to show MainForm.Instance again, and the existing test closes that window in its finally block. A closed non-modal form is normally disposed, and whether the singleton recovers from that would still have to be checked. Extending the existing test keeps everything within one lifetime of the window and also retains the situation it is about, working without a login or default employee.

Entering and saving an activity now happens twice, so those steps move into a helper that takes the case and the description. It returns the messages from Click instead of asserting on them, so the requirement that saving raises no window stays readable in the test itself. One small difference is that the input form is closed before the result is judged, so a failing save no longer leaves that form open. The duration stays 24, as no assertion depends on it. Opening the tab and reading its descriptions becomes a second helper, which keeps the requirement that this raises no window either. It looks up the grid anew on each call, and still expects exactly one ActivityGrid in the main window.

Both cases in the tab test take the employee id the window reports, or the empty id if there is none, just as the single case does now. If the second case belonged to someone else, saving on it might raise a question, and the check would then fail for a reason unrelated to the grid. Each case also gets its own number cut from a new Guid, so the two cannot clash. The comment about the employee id has to speak of cases in the plural.

I compare descriptions and do not count lines. A count would assume that the grid returns nothing besides activity lines, which I do not want to rest on. Two distinct descriptions, each required on one case and forbidden on the other, are enough to show that the tab follows the case.

@@ -78,6 +78,8 @@
             // the same database.
             var c = new Case { Name = "Erfenis Maasland", Number = Guid.NewGuid().ToString("N").Substring(0, 8), EmployeeId = _employee.Id };
             c.Save();
+            var other = new Case { Name = "Erfenis Waterland", Number = Guid.NewGuid().ToString("N").Substring(0, 8), EmployeeId = _employee.Id };
+            other.Save();
             var activityForm = new EnterActivities().InputForm;
             // The deadline form is read from the private field _inputForm, while the activity form
             // comes from the public InputForm.
@@ -97,7 +99,8 @@
 
                     // Part of the case name is typed and focus moves away, after which the found
                     // case id must sit in the box's Tag. Entering and leaving the box again must
-                    // keep that id, with the full case name shown.
+                    // keep that id, with the full case name shown. Part of the other case's name
+                    // typed over it must then put the other id in the Tag.
                     caseBox.Focus();
                     caseBox.Text = "Maasland";
                     description.Focus();
@@ -107,6 +110,11 @@
                     description.Focus();
                     Assert.Equal(c.Id, caseBox.Tag);
                     Assert.StartsWith("Erfenis Maasland", caseBox.Text);
+
+                    caseBox.Focus();
+                    caseBox.Text = "Waterland";
+                    description.Focus();
+                    Assert.Equal(other.Id, caseBox.Tag);
                 }
                 finally
                 {
@@ -170,11 +178,34 @@
             return messages;
         }
 
+        /// <summary>Enters an activity on a case in a new input form and saves it; returns the messages that came up meanwhile.</summary>
+        private static List<string> SaveActivity(Case c, string description)
+        {
+            var enter = new EnterActivities();
+            Form form = enter.InputForm;
+            form.Show();
+            Application.DoEvents();
+            enter.SetCase(c.Id);
+            enter.SetDescription(description);
+            enter.SetDuration(24);
+            List<string> messages = Click(() => All(form).OfType<Button>().Single(button => button.Text.Trim() == "Opslaan").PerformClick());
+            form.Close();
+            return messages;
+        }
+
+        /// <summary>Opens the activities tab on a case, which must raise no window, and returns the descriptions it lists.</summary>
+        private static List<string> ListedActivities(MainForm main, Case c)
+        {
+            Assert.Empty(Click(() => main.SelectActivitiesTab(new CaseGuidAndIsBilled(c.Id, NoPartialYes.No))));
+            ActivityGrid grid = All(main).OfType<ActivityGrid>().Single();
+            return grid.GetVisibleLines<ActivityGridLineDataModel>().Select(line => line.ActivityDescription).ToList();
+        }
+
         [Fact]
         public void WithoutLoginOrDefaultEmployeeTheTimeLinesTabShowsATimeLineSaved()
         {
             // The default employee is cleared and none is set, so the window runs without a login.
-            // The case gets whatever employee id the window then reports, or an empty id if it has
+            // The cases get whatever employee id the window then reports, or an empty id if it has
             // none.
             Configuration.Instance.SetOfficeSetting("DefEmployee", Guid.Empty);
             MainForm main = MainForm.Instance;
@@ -183,24 +214,23 @@
             {
                 main.Show();
                 Application.DoEvents();
-                // The case of the employee the window goes by, so that saving asks nothing.
+                // Both cases are of the employee the window goes by, so that saving asks nothing.
                 var c = new Case { Name = "Huur Dorpsstraat", Number = Guid.NewGuid().ToString("N").Substring(0, 8), EmployeeId = main.Employee?.Id ?? Guid.Empty };
                 c.Save();
-                var enter = new EnterActivities();
-                Form form = enter.InputForm;
-                form.Show();
-                Application.DoEvents();
-                enter.SetCase(c.Id);
-                enter.SetDescription("Huurcontract gelezen");
-                enter.SetDuration(24);
-                // Saving must raise no window, and opening the activities tab on the case must
-                // raise none either; the grid must then list the saved description.
-                Assert.Empty(Click(() => All(form).OfType<Button>().Single(button => button.Text.Trim() == "Opslaan").PerformClick()));
-                form.Close();
-
-                Assert.Empty(Click(() => main.SelectActivitiesTab(new CaseGuidAndIsBilled(c.Id, NoPartialYes.No))));
-                ActivityGrid grid = All(main).OfType<ActivityGrid>().Single();
-                Assert.Contains(grid.GetVisibleLines<ActivityGridLineDataModel>(), line => line.ActivityDescription == "Huurcontract gelezen");
+                var other = new Case { Name = "Huur Kerkplein", Number = Guid.NewGuid().ToString("N").Substring(0, 8), EmployeeId = main.Employee?.Id ?? Guid.Empty };
+                other.Save();
+                // Saving must raise no window. The activities tab opened on a case must then list
+                // what was saved on that case, and not what was saved on the other one.
+                Assert.Empty(SaveActivity(c, "Huurcontract gelezen"));
+                Assert.Empty(SaveActivity(other, "Huurverhoging besproken"));
+
+                List<string> listed = ListedActivities(main, c);
+                Assert.Contains("Huurcontract gelezen", listed);
+                Assert.DoesNotContain("Huurverhoging besproken", listed);
+
+                listed = ListedActivities(main, other);
+                Assert.Contains("Huurverhoging besproken", listed);
+                Assert.DoesNotContain("Huurcontract gelezen", listed);
             }
             finally
             {
